The reply to a finished retreat carries three separate success flags, and the retreat window has to combine them itself to learn whether the retreat worked. A combined true or false also hides the reason for a failure. The reply should state directly how the retreat ended: success, or which condition failed first. The bytes sent and the existing flags must stay as they are.

S2C_RetreatFinish exposes PctSuccess, MinSufferSuccess and MaxSufferSuccess as plain public bools. Its summary explains them: the first is the breakthrough itself, and the other two are the tribulation fights, for the fewest and the most the level asks. Nothing in the class says what the three mean together, so each reader has to know that all of them must hold. The retreat window does this today by joining the three with && into its retreatResult. That works, but the rule belongs to the reply, and the single bool loses the reason for a failure.

I want the reply to derive one value from the flags. A bool property for overall success would only move the && expression, and a caller that wants to explain a failure would still have to test the flags one by one. A nested enum, RetreatOutcome, with a read-only Outcome property covers both needs: comparing with Success gives the overall result, and the other values name the failed condition. Nesting the enum keeps it beside the flags it describes and avoids claiming another name in the namespace.

More than one flag can be false, so the order of the checks matters. I follow the order in which the summary and the fields list them: breakthrough first, then the fewest fights, then the most. Take PctSuccess true and both suffer flags false. The window's expression gives false, the same as when all three flags are false. With the property, the first case gives MinSufferFailed and the second gives BreakthroughFailed. With only MaxSufferSuccess false, the result is MaxSufferFailed, and with all three true it is Success. Success is therefore returned in exactly the case where the window's expression is true.

The property is computed from the fields on each access rather than stored, so it cannot disagree with them if a flag is set after construction. A newly constructed packet has all flags false and so reports BreakthroughFailed, which agrees with what its flags already say. The outcome must not go on the wire, because the client and the server both depend on the present layout. WriteTo keeps ending with the career, and the summary states that Outcome is not sent. The three bools remain public fields, so the window compiles and behaves as before, and it can move to the new property later.

A test should cover all eight combinations of the flags and check that Outcome equals Success only when all three are true. It should also pin the precedence, above all that a failed breakthrough wins over failed fights. A further check can write a packet with known values and confirm that reading Outcome beforehand makes no difference to the bytes. What the player should be told for each kind of failure is a question for the window, and I leave it there.

@@ -183,9 +183,19 @@
     /// <summary>
     /// Whether the breakthrough succeeded (PctSuccess) and the tribulation fights were won (the
     /// fewest and the most the level asks), then the role's level, exp, jade and career after it.
+    /// Outcome sums the three up; it is not sent.
     /// </summary>
     public class S2C_RetreatFinish : PacketBase
     {
+        /// <summary>How a retreat ended: success, or the first condition that failed.</summary>
+        public enum RetreatOutcome
+        {
+            Success,
+            BreakthroughFailed,
+            MinSufferFailed,
+            MaxSufferFailed,
+        }
+
         public bool PctSuccess;
         public bool MinSufferSuccess;
         public bool MaxSufferSuccess;
@@ -217,6 +227,23 @@
             ios.Write(Diamond);
             Career.WriteTo(ios);
         }
+
+        /// <summary>The breakthrough counts before the fights, and the fewest fights before the most.</summary>
+        public RetreatOutcome Outcome
+        {
+            get
+            {
+                if (!PctSuccess)
+                {
+                    return RetreatOutcome.BreakthroughFailed;
+                }
+                if (!MinSufferSuccess)
+                {
+                    return RetreatOutcome.MinSufferFailed;
+                }
+                return MaxSufferSuccess ? RetreatOutcome.Success : RetreatOutcome.MaxSufferFailed;
+            }
+        }
     }
 
     /// <summary>The data of a LevelLimitInfo pull: the server's level cap and its unsealing (-1: not started).</summary>
